The settings panel for barcode parts decides twice, inside one Initialize call, which barcode types use the one-dimensional sub-panel. The same seven types are spelled out once for showing the sub-panel and again for loading it. If only one list is updated when a type is added, the sub-panel is shown without being loaded, or loaded without being shown. A null test that can never matter and a repeated cast of the stored part add noise. State each of these decisions once, and keep what callers get today exactly as it is, including the order of the steps.

Initialize has one question to answer about the incoming part: does its barcode type belong to the group that the one-dimensional sub-panel handles? Today it asks twice. The first switch, on parts.BarcodeType, clears the controls and adds _barcode1DPanel. The second, on this._parts.BarcodeType, passes partsEditables on and calls the sub-panel's Initialize. Both name the same seven cases: Code128, Code39, Itf, Nw7, Customer, Jan8 and Jan13.

The two lists agree now, so nothing misbehaves. The weakness is that nothing keeps them in agreement. Suppose someone adds an eighth type to the first switch only. The sub-panel then appears for that type while still holding whatever the previous part loaded into it. With the type in the second switch only, the sub-panel is loaded, but the controls are left as they were. Either mistake compiles and raises no error in these lines, so I want one list that both steps depend on.

The second switch also sits inside a test that this._parts is not null. That test cannot fail. By then parts.BarcodeType has already been read at the top of the method, so a null argument has thrown a NullReferenceException before the assignment to _parts. The line after the block reads par.AutoSetting without any such protection, which also shows that the test offers no real null support. I drop it, and a null argument still throws at the first read of the type, before any control is touched or any part is stored.

The third repetition is smaller. The AutoSetting setter views _parts as a FieldBarcodeCft to write the flag, and the end of Initialize makes the same conversion into a local called par to read it. These are the two halves of one relationship, the flag going to the part and coming back from it. A private FieldPart property gives that view a name and leaves a single conversion behind both directions.

For the type group I add a private static method, UsesBarcode1DPanel, which holds the only remaining switch. It returns true for the seven types and false by default. I give it the whole part and not the type value, because then its signature says nothing about how BarcodeTypes is declared. The switch over parts.BarcodeType has the same form that already compiles here, and the method needs no other state from the panel.

The tempting alternative is to merge everything into one switch, by storing the part first and then showing and loading the sub-panel in the same case body. That would be shorter still, but it changes the order. Today the controls are cleared and re-added while _parts still refers to the previous part. Removing a panel that holds the focus can raise leave or validation events, and a handler in the sub-panel could probably reach the AutoSetting setter here, which writes to whatever part is stored at that moment. With the part stored too early, such a write would land on the new part. I have no need to take that risk for a tidy-up.

So I keep the sequence: show, store, load, then sync AutoSetting. Initialize asks UsesBarcode1DPanel once, keeps the answer in uses1DPanel, and tests that local on both sides of the assignment. Using a single answer also guarantees that showing and loading agree within a call. The type is now read once and not twice. That could only matter if the type of the part changed while the controls were being swapped, which I consider very unlikely, and in that case one consistent decision is the better result anyway.

Take a FieldBarcodeCft whose type is Jan13 and whose AutoSetting is false. Under the present lines the first switch matches, so the controls end up holding only _barcode1DPanel; the part is stored; the second switch matches, so the editable flags are passed and the sub-panel is initialized; finally the sub-panel's AutoSetting is assigned false. Under the new lines uses1DPanel is true, both blocks run in that same order, and the last assignment still hands over false.

Now take a FieldBarcodeCft with a type outside the seven and AutoSetting true. At present neither switch matches, so the controls stay as they are and the sub-panel is not loaded, yet the part is stored and the sub-panel's AutoSetting is assigned true. With the new lines uses1DPanel is false, both blocks are skipped, and the store and the sync still happen. A part that is not a FieldBarcodeCft fails as before: the conversion gives null, and reading AutoSetting from it throws after the part has been stored. I leave that alone, since quietly skipping the sync would be a different behaviour.

Callers need no change. The public signature of Initialize stays, AutoSetting keeps its name and its local copy, and both new members are private. The program's property panels construct this control and call Initialize with their part, and the data frame one sets partsEditables beforehand; that value is still read during the call, just before the sub-panel is initialized, so the assignment keeps its effect.

Some comments have to move with the code. The remark above the final sync speaks of types outside the switch, and Initialize no longer contains one, so it now speaks of whether the sub-panel was loaded. The remark about seven listed types goes as well, because the list lives in UsesBarcode1DPanel, whose summary says that it governs both showing and loading. I keep the explanations of why the controls are cleared first and why the flags precede the sub-panel's Initialize, since both orderings remain deliberate.

A test should run each of the seven types through Initialize and check that the sub-panel is the only child and has received the part. It should also pass an unlisted type after a listed one, and confirm that the children are unchanged while AutoSetting still follows the new part. A null argument should still throw and leave the earlier part stored, which can be observed by setting AutoSetting afterwards and looking at that earlier part. Finally, setting AutoSetting on the panel after a normal Initialize should change the flag on the part.

@@ -35,7 +35,7 @@
 			set
 			{
 				autoSetting = value;
-				(this._parts as FieldBarcodeCft).AutoSetting = value;
+				this.FieldPart.AutoSetting = value;
 			}
 		}
 		/// <summary>
@@ -43,6 +43,16 @@
 		/// update it.
 		/// </summary>
 		bool autoSetting = true;
+		/// <summary>
+		/// The stored part viewed as a FieldBarcodeCft, or null when it is not one.
+		/// </summary>
+		private FieldBarcodeCft FieldPart
+		{
+			get
+			{
+				return this._parts as FieldBarcodeCft;
+			}
+		}
 		/// <summary>
 		/// Copied into the sub-panel on each Initialize, so a change here takes effect only at the
 		/// next call.
@@ -71,52 +81,30 @@
 		public void Initialize( CFTBarcodeBase parts )
 		{
 			#region 切り替え
-			// For any of the seven listed types, the controls are reset to hold only the 1D panel;
-			// any other type leaves the current controls in place.
-			switch(parts.BarcodeType)
+			// A type that does not use the 1D panel leaves the current controls in place.
+			bool uses1DPanel = UsesBarcode1DPanel( parts );
+			if (uses1DPanel)
 			{
-				case BarcodeTypes.Code128:
-				case BarcodeTypes.Code39:
-				case BarcodeTypes.Itf:
-				case BarcodeTypes.Nw7:
-				case BarcodeTypes.Customer:
-				case BarcodeTypes.Jan8:
-				case BarcodeTypes.Jan13:
-					// Clearing first removes whatever panel was shown before, leaving the 1D panel
-					// as the only child.
-					this.Controls.Clear();
-					this.Controls.Add( this._barcode1DPanel ) ;
-					break;
+				// Clearing first removes whatever panel was shown before, leaving the 1D panel
+				// as the only child.
+				this.Controls.Clear();
+				this.Controls.Add( this._barcode1DPanel ) ;
 			}
 
 
 			#endregion//切り替え
 
 			this._parts = parts;
-			if (this._parts != null)
+			if (uses1DPanel)
 			{
-				
-				switch (this._parts.BarcodeType)
-				{
-					case BarcodeTypes.Code128:
-					case BarcodeTypes.Code39: 
-					case BarcodeTypes.Itf:
-					case BarcodeTypes.Nw7:
-					case BarcodeTypes.Customer:
-					case BarcodeTypes.Jan8:
-					case BarcodeTypes.Jan13:
-						// The editable flags are passed on before the sub-panel is initialized
-						// with the part.
-						this._barcode1DPanel.partsEditables = this.partsEditables;
-						this._barcode1DPanel.Initialize(this._parts);
-						break;
-				}
-
+				// The editable flags are passed on before the sub-panel is initialized
+				// with the part.
+				this._barcode1DPanel.partsEditables = this.partsEditables;
+				this._barcode1DPanel.Initialize(this._parts);
 			}
-			// Runs for every barcode type, including those outside the switch, and syncs the
+			// Runs for every barcode type, whether or not the 1D panel was loaded, and syncs the
 			// sub-panel's AutoSetting from the part.
-			FieldBarcodeCft par=this._parts as FieldBarcodeCft;
-			this._barcode1DPanel.AutoSetting = par.AutoSetting;
+			this._barcode1DPanel.AutoSetting = this.FieldPart.AutoSetting;
 
 		}
 
@@ -134,6 +122,26 @@
 				}	
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// The only list of barcode types for which Initialize shows and loads the 1D panel.
+		/// </summary>
+		private static bool UsesBarcode1DPanel( CFTBarcodeBase parts )
+		{
+			switch(parts.BarcodeType)
+			{
+				case BarcodeTypes.Code128:
+				case BarcodeTypes.Code39:
+				case BarcodeTypes.Itf:
+				case BarcodeTypes.Nw7:
+				case BarcodeTypes.Customer:
+				case BarcodeTypes.Jan8:
+				case BarcodeTypes.Jan13:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		#region コンポーネント デザイナ生成コード
